An SPI bus whose MaxClkRate setting holds text that is not a number ends up with a clock rate of zero in the generated startup code, and zero, negative or very large values also give a meaningless rate. Any MaxClkRate that cannot serve as a clock rate should fall back to the same 10000 kHz default a missing setting gets, so the bus always starts with a sane clock. Usable rates must stay exactly as they are.

The startup code takes its clock rate from maxClkRate, which begins at 10000 and is meant to keep that value unless the device settings say otherwise. The flaw is in how the setting is read: int.TryParse receives maxClkRate itself as its out argument and its result is ignored. An out argument is always assigned, so a failed parse overwrites the default with 0. The default therefore only survives when there are no settings or the MaxClkRate key is absent, and the existing comments say as much. A blank or mistyped value is treated worse than no value at all.

A second gap sits beside it. The rate is held in kHz and becomes Hz by multiplying by 1000, in int arithmetic. A parsed 0 or a negative number passes straight through, and a number above int.MaxValue / 1000, which is 2147483, no longer fits after the conversion. Checking only the TryParse result would cure the mistyped text and leave these cases producing an equally useless clock, so I want one rule: a rate counts only if it parses, is above zero and still fits once converted.

Some values make this concrete. With "abc", the present lines leave maxClkRate at 0, so the bus is set up for 0 Hz; under the new lines it is 10000, giving 10000000 Hz. With "3000000", the present lines keep 3000000, and the multiplication wraps to -1294967296 in an ordinary unchecked build; the new lines give 10000 again. With "5000" both give 5000, hence 5000000 Hz. The upper limit itself, 2147483, is still accepted, because 2147483000 fits in an int.

I put the reading into a small private helper, GetMaxClkRate, which parses into its own local variable, so a failed parse cannot touch the default. Falling back suits this code better than stopping generation, since it already treats 10000 kHz as the answer when nothing is configured. I also prefer the default to clamping an oversized number, because a clamped rate of roughly 2 GHz would be no more useful on an SPI bus than a wrapped one. The bound is purely arithmetic: it does not claim to know what the target can really drive, and a rate that is too fast for the part but fits in an int is still written as entered. The stored setting is only read here, so a bad value remains in place for the user to correct.

Nothing changes in how the method is called, and the rest of the program refers to this bus by the device name "SPI", which is unaffected. A test should pin down the generated rate for a missing key, "abc", an empty string, "0", "-1", "2147483" and "2147484", together with an ordinary value such as "5000". The two values around the limit matter most, since an off-by-one there would either refuse a rate that fits or let one wrap.

@@ -54,15 +54,7 @@
             if (base.WriteLdMainStartInit(generateTargetCode, deviceTypeList, index, plchipConfig))
             {
                 DeviceSetting deviceSetting = generateTargetCode.DeviceSettings.GetProperties(plchipDevice.Name);
-                // The default is used only when the setting is missing or there are no settings at
-                // all.
-                int maxClkRate = 10000;   // default is 10000 kHz
-                if ((deviceSetting != null) && (deviceSetting.ContainsKey("MaxClkRate")))
-                {
-                    // If the text does not parse, TryParse sets maxClkRate to 0, not back to
-                    // 10000.
-                    int.TryParse(deviceSetting["MaxClkRate"], out maxClkRate);
-                }
+                int maxClkRate = GetMaxClkRate(deviceSetting);
 
                 // kHz times 1000 gives Hz: 10000 becomes 10000000. Enum "X" formatting pads to
                 // eight digits, so FRF_SPI|MASTER (0x04|0x20) is written as 0x00000024.
@@ -71,6 +63,30 @@
                 return true;
             }
             return false;
+        }
+
+        // Clock rate in kHz used when MaxClkRate is missing or unusable.
+        private const int DefaultMaxClkRate = 10000;
+
+        // Highest rate in kHz that still fits an int after conversion to Hz.
+        private const int LargestMaxClkRate = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Returns the MaxClkRate setting in kHz. The default is returned when the setting is
+        /// missing, is not a number, is not above zero or is too large to convert to Hz.
+        /// </summary>
+        private static int GetMaxClkRate(DeviceSetting deviceSetting)
+        {
+            if ((deviceSetting != null) && (deviceSetting.ContainsKey("MaxClkRate")))
+            {
+                int maxClkRate;
+                if (int.TryParse(deviceSetting["MaxClkRate"], out maxClkRate) &&
+                    (maxClkRate > 0) && (maxClkRate <= LargestMaxClkRate))
+                {
+                    return maxClkRate;
+                }
+            }
+            return DefaultMaxClkRate;
         }
 
         public static bool DisplayProperties(TargetFunctionInfo targetFunctionInfo, _PlchipConfig plchipConfig, DeviceSetting deviceSetting, PlchipDevice plchipDevice)
